Pushes received from the server are stored, but the player never sees them. The id, text and time are parsed and saved, and that is all, so a reward or event announced by the server only reaches the player if some other screen happens to show it. Each new push should appear once as a local notification: at its time if that time is still ahead, otherwise right away. A push the server sends again must not notify a second time. Scheduling should also cope with fire dates that have already passed and with dates given in UTC.

Today `setLastPush` turns the JSON node into a `Push`, logs it, and writes it to the DB when the id is non-zero and the text is non-empty. That is its only effect. `registerPush` is the one place that reaches the Android notification manager, and nothing in this class calls it for a received push. The `time` field is parsed and written to the DB but never read, even though it is the natural moment to show the push. The server side sets `time` from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, so it holds Unix seconds in UTC.

The feature belongs in `setLastPush`, because that is where a fresh push first becomes known. The key question is what counts as new. The class already remembers the last push id, in memory and in the DB, and `getLastPushID` loads it lazily. So before overwriting the stored push I compare the incoming id with `getLastPushID()`. If they differ, the push is new and gets a notification. If they are equal, the push is stored again as before, so any changed text still lands in the DB, but nothing is scheduled. The server probably sends the same push on several polls, and without this check each poll would stack another notification. The comparison has to happen before the DB write, or it would always compare the push with itself. Because `getLastPushID` falls back to the DB when `lastPush` is null, this also holds right after a restart.

The validity test `id!=0 && text.Length>0` is needed in two places now: to decide whether to store the push, and implicitly whether it can be shown. I move it onto `Push` as `isValid()` and turn the check into an early return, so the logging stays first and the rule keeps one home. The existing comment on that rule stays true and stays where it is.

For the fire time, `Push` gets a static UTC epoch and a `getFireDate()` that adds `time` seconds and converts the result to local time, matching `DateTime.Now`. A `hasTime()` helper treats `time>0` as present, since `dropVars` and every failed `TryParse` leave it at 0. The choice between "at its time" and "right away" goes into a private `notifyPush`. The default is `DateTime.Now` plus a one-second constant, and the push's own date replaces it only when it lies further ahead. A push with no time, or with a time already in the past, therefore shows a second after it arrives. I considered dropping stale pushes instead. But a push the player has never seen is still news, and showing it once is the point of the feature.

`registerPush` needs work too, because `notifyPush` now relies on it. It subtracts `DateTime.Now` from the fire date, rounds up, and hands the result to `ScheduleLocalNotification` whatever its sign. A fire date five seconds in the past gives `Ceil(-5.0…)`, which is -5, and a negative delay reaches the plugin. The subtraction also ignores `DateTimeKind`. In a UTC+3 zone, a fire date of `DateTime.UtcNow.AddSeconds(60)` gives a delay of 60 − 10800 = −10740 seconds. So the new `registerPush` compares against `DateTime.UtcNow` when the fire date is UTC and against `DateTime.Now` otherwise. It skips scheduling when the rounded delay is not positive, and it reports whether it scheduled by returning `bool`. Existing callers use it as a statement, so the return type change does not break them. I log the skip through `Debug.Log` in the same "PUSH:" style the class already uses, so the dropped notification leaves a trace.

This interacts with the one-second default. `DateTime.Now.AddSeconds(1)` is evaluated in `notifyPush`, and `registerPush` reads the clock again a moment later, so the delay comes out just under 1 and `Ceil` brings it to exactly 1, which is positive. If I had used `DateTime.Now` itself, the delay would be a tiny negative number. That rounds to 0 and would now be skipped, which is exactly why the constant exists. I keep the rounding comment with its example, because 2.3 s still schedules at 3 s.

Examples under the present lines: `{"id":"7","text":"Chest","time":<now+3600>}` writes `7|Chest||<time>|0` to the DB, and the player sees nothing. The same node sent a second time rewrites the same string, and again nothing happens. Under the new lines the first node writes the same string, finds 7 different from the stored id, and schedules "Chest" about 3600 seconds ahead. The second node writes the string again, finds 7 equal to the stored id, and schedules nothing.

The test sequence that checks the last push id behaves as before. The id 0 node and the node without text are rejected by `isValid()` and touch neither the DB nor `lastPush`. `getLastPushID()` then loads the empty stored push and returns 0. The id 5 "Hi" node differs from 0, so it is stored and notified one second out, and `getLastPushID()` returns 5. The `registerPush` call with `DateTime.Now.AddSeconds(60.5)` has a local kind, so its delay is still rounded up to 61.

Two changes are visible to callers. First, `setLastPush` now schedules a notification for a new valid push. Second, `registerPush` returns `bool` and no longer passes a zero or negative delay to the plugin. A UTC fire date is now measured against UTC, which fixes the offset error rather than preserving it. The stored pipe-separated format is untouched, including field order and separators, so pushes saved by older builds still parse. `status` and `subinfo` stay as they are, since nothing in this class says what they mean for display.

One edge case needs care: a first launch with an empty DB. The stored id is 0, so the first push the server sends is shown once even if it is old. That fits the goal of showing every push the player has not seen. Another is a `time` so large that `AddSeconds` would overflow. An `int` of seconds reaches only into 2038, well inside `DateTime`'s range, so no guard is needed.

Tests should pin down several things. A repeated id schedules only once. A push with a future `time` is scheduled at that time, rounded up. A push with time 0 is scheduled at one second. `registerPush` returns false for a fire date in the past. A UTC fire date 60 seconds ahead schedules 60 or 61 seconds, not a large negative number. `Push.getFireDate()` for time 0 should equal the Unix epoch in local time.

The header comment describes what the class does, so it gains one sentence about the notification behaviour. The new constant sits beside `lastPush`, and `notifyPush` follows `getLastPushID`, which it depends on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest push received from the server and schedules Android local notifications. A JSON
  * push is parsed into a Push, stored in the DB as a pipe-separated string, and read back lazily
- * when its id is requested.
+ * when its id is requested. A push whose id differs from the stored one is also shown once as a
+ * local notification: at its time if that lies ahead, otherwise right away.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,8 @@
 
 public class LocalPUSH : MonoBehaviour {
 	private Push lastPush;
+	// Seconds before a push without a future time is shown; a zero delay would count as passed.
+	private const int IMMEDIATE_DELAY = 1;
 	
 	public void setLastPush(JSONNode _node) {
 		Push newPush = new Push();
@@ -35,15 +38,35 @@
 		
 		Debug.Log("PUSH: ID="+newPush.id+"; TEXT="+newPush.text+"; SUBINFO="+newPush.subinfo+"; TIME="+newPush.time+"; STATUS="+newPush.status);
 		// Pushes with id 0 or empty text are logged but neither stored nor kept as the last push.
-		if (newPush.id!=0 && newPush.text.Length>0)
-			DB.obj.setLastPush((lastPush = newPush).serialize());
+		if (!newPush.isValid())
+			return;
+		
+		// The server may send the same push again; only a new id is shown to the player.
+		bool isNew = newPush.id!=getLastPushID();
+		
+		DB.obj.setLastPush((lastPush = newPush).serialize());
+		
+		if (isNew)
+			notifyPush(newPush);
 	}
 	
-	public static void registerPush (string text, DateTime fireDate) {
-		System.TimeSpan delay = fireDate - DateTime.Now;
+	public static bool registerPush (string text, DateTime fireDate) {
+		// Compare against the clock of the same kind, so UTC fire dates are not shifted by the
+		// local time zone offset.
+		DateTime now = fireDate.Kind==DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		System.TimeSpan delay = fireDate - now;
 		
 		// The delay is rounded up to whole seconds, so a fire date 2.3 s ahead schedules at 3 s.
-		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(GlobalVariables.gameName, text, (int)Mathf.Ceil((float)delay.TotalSeconds));
+		int seconds = (int)Mathf.Ceil((float)delay.TotalSeconds);
+		
+		// A fire date that has already passed is not scheduled.
+		if (seconds<=0) {
+			Debug.Log("PUSH: SKIPPED \""+text+"\"; FIREDATE="+fireDate+" HAS PASSED");
+			return false;
+		}
+		
+		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(GlobalVariables.gameName, text, seconds);
+		return true;
 	}
 	
 	public int getLastPushID() {
@@ -53,6 +76,21 @@
 		
 		return lastPush.id;
 	}
+	
+	private void notifyPush(Push push) {
+		// A push whose time is still ahead waits for it; one without a time, or with a time
+		// already passed, is shown after a short delay.
+		DateTime fireDate = DateTime.Now.AddSeconds(IMMEDIATE_DELAY);
+		
+		if (push.hasTime()) {
+			DateTime pushDate = push.getFireDate();
+			
+			if (pushDate>fireDate)
+				fireDate = pushDate;
+		}
+		
+		registerPush(push.text, fireDate);
+	}
 }
 
 public class Push {
@@ -61,6 +99,9 @@
 	public string subinfo;
 	public int time;
 	public int status;
+	
+	// The server sends time as Unix seconds.
+	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	public Push() {
 		dropVars();
@@ -96,6 +137,20 @@
 		return id+"|"+text+"|"+subinfo+"|"+time+"|"+status;
 	}
 	
+	public bool isValid() {
+		return id!=0 && text.Length>0;
+	}
+	
+	public bool hasTime() {
+		return time>0;
+	}
+	
+	public DateTime getFireDate() {
+		// time counts seconds since the Unix epoch in UTC; the result is in local time, as
+		// DateTime.Now is.
+		return EPOCH.AddSeconds(time).ToLocalTime();
+	}
+	
 	private void dropVars() {
 		id = 0;
 		text = string.Empty;
